The `Kind` helper in the boss and flyer tests is meant to give each kind's component the same inspector fields as Level's monster prefab. It doesn't do that faithfully. It copies every public field of `Monster`, static and constant ones included. A constant cannot be set through reflection, so one public constant on `Monster` would make every test built on `Kind` fail in setup, before it tests anything. It also carries runtime-only fields a real prefab copy would leave at their defaults. The copy should cover only the fields a prefab actually carries, and a test should pin down that `Kind` does this for every kind the file builds.

`Kind` builds Level's monster prefab, adds the kind's component, and copies `Monster`'s fields onto it with `typeof(Monster).GetFields()`. It then destroys the original `Monster`. Called with no binding flags, `GetFields` returns every public field: instance fields, static fields and constants. Only the first group is what the comment above `Kind` promises, "the same inspector fields".

The constants are the real hazard. `FieldInfo.SetValue` on a literal field throws a `FieldAccessException`, and so does a static readonly field. If `Monster` declares any public constant, such as a tuning number, then `Kind(typeof(KillerBee), "Bee", 10)` throws inside the loop. That happens before `Destroy` and before the test reaches its first assertion. Every test in the file goes through `Kind`, directly or through `Bee` and `TentaclePrefab`. They would all report a reflection error instead of anything about monsters.

Plain public statics do not throw. `SetValue(made, value)` ignores the target for a static and writes the static's own value back into it, so the call is harmless. It is still not something a prefab carries.

There is a quieter mismatch too. A public field marked `NonSerialized` is runtime state, and Unity never copies it from a prefab into an instance. Today such a field on `Monster` would be copied anyway, so a kind made here could start with state that a real spawned prefab would not have. The same goes for readonly instance fields: Unity does not serialize them, yet reflection will overwrite them.

The fix is to narrow the copy to what a prefab really carries. That means public instance fields that are neither readonly nor marked `NonSerialized`. I want this selection in one small helper next to `Kind`, so the rule is stated once and the new test can use the same rule.

I considered also picking up non-public fields marked with Unity's `SerializeField`. The present loop never copied those. Reaching for that attribute would tie the helper to more of the engine API than this file touches today, so I keep to public fields as the code does now. The comment above `Kind` mentions inspector fields generally, and my new comment says plainly that the copy covers public ones. I also change the in-loop comment: "declared on Monster" is not quite what `GetFields` gives, since it includes inherited public fields. "Monster's inspector fields" is accurate for both the old and the new selection.

Everything the tests rely on today keeps working. `health` and `accel` are public instance fields and are still copied. For example, `Kind(typeof(Phantom), "Phantom", 10)` still yields a `Phantom` with health 10, and the test's `prefab.accel = 4` still goes onto the kind's component afterwards. The kind's own fields, such as `spawnTime` or `swarm`, are still untouched until the test sets them. `Destroy(monster)` and the return value are unchanged, so `Spawn` and every caller see the same component as before.

The new test is a theory over every kind the file builds: `FlyingMonster`, `Bat`, `KillerBee`, `Mothra`, `Phantom`, `ZigzagFlyingMonster`, `BossZilla`, `BossSwampy`, `DevilBird` and `Tentacle`. For each one it checks three things:
- The component `Kind` returns is of that kind.
- It carries the health it was given.
- After `Level.Begin`, the prefab's `Monster` component is that same object, since the original is gone by then, as the comment on `Kind` says.

The test also compares field by field against a plain monster made by `Level.Monster` with the same health and speed argument. It only compares value-typed and string inspector fields. Reference fields, such as the heart prefab, differ between two separately built prefabs by design (one gets a heart and the reference gets null), so comparing them would be meaningless.

Take an example. With `Kind(typeof(DevilBird), "Made", 42)` and a plain `Level.Monster("Plain", 42, 1, null)`, both should show health 42. Every other value field should match too, because both start from the same builder with the same arguments. If `Kind` ever skipped a field that matters or mangled a value, this is where it shows, per kind, rather than as an odd timing failure deep inside a flight test.

Both objects are built before `Level.Begin`, as every other prefab in the file is. The test uses `Assert.IsType(Type, object)` and `Assert.Same`, both already available from xUnit. `Array.FindAll` and `NonSerializedAttribute` come from `System`, and `BindingFlags` comes from `System.Reflection`. All three namespaces are already imported, so no new using directive is needed.

@@ -37,14 +37,22 @@
         GameObject go = Level.Monster(name, health, 1, Host.Prefab("Kaiju Heart"));
         Monster monster = (Monster)go.GetComponent(typeof(Monster));
         Monster made = (Monster)go.AddComponent(kind);
-        // Copies only the fields declared on Monster; the kind's own fields keep their defaults
+        // Copies only Monster's inspector fields; the kind's own fields keep their defaults
         // until the test sets them.
-        foreach (FieldInfo field in typeof(Monster).GetFields())
+        foreach (FieldInfo field in InspectorFields(typeof(Monster)))
         {
             field.SetValue(made, field.GetValue(monster));
         }
         UnityEngine.Object.Destroy(monster);
         return made;
+    }
+
+    // The public fields a prefab carries into its copies: instance fields that are neither readonly nor marked
+    // NonSerialized. Statics and constants belong to the type, not to a prefab, and a constant cannot be set.
+    static FieldInfo[] InspectorFields(Type type)
+    {
+        FieldInfo[] all = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        return Array.FindAll(all, field => !field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false));
     }
 
     static T Spawn<T>(T prefab, int x, int y) where T : Monster
@@ -91,6 +99,38 @@
         Assert.Equal(9f, hq.health);
         Assert.False(flyer.isAlive);
         Assert.Empty(MonsterController.liveMonsters);
+    }
+
+    // Every kind this file builds gets Monster's inspector values, and once the level has begun its component is
+    // the only Monster on the prefab.
+    [Theory]
+    [InlineData(typeof(FlyingMonster))]
+    [InlineData(typeof(Bat))]
+    [InlineData(typeof(KillerBee))]
+    [InlineData(typeof(Mothra))]
+    [InlineData(typeof(Phantom))]
+    [InlineData(typeof(ZigzagFlyingMonster))]
+    [InlineData(typeof(BossZilla))]
+    [InlineData(typeof(BossSwampy))]
+    [InlineData(typeof(DevilBird))]
+    [InlineData(typeof(Tentacle))]
+    public void KindCarriesMonstersInspectorFieldsOntoEachKind(Type kind)
+    {
+        Scene(true, Ridge);
+        Monster made = Kind(kind, "Made", 42);
+        Monster plain = (Monster)Level.Monster("Plain", 42, 1, null).GetComponent(typeof(Monster));
+        Assert.IsType(kind, made);
+        Assert.Equal(42f, made.health);
+        // Reference fields such as the heart differ between two prefabs; values must match.
+        foreach (FieldInfo field in InspectorFields(typeof(Monster)))
+        {
+            if (field.FieldType.IsValueType || field.FieldType == typeof(string))
+            {
+                Assert.Equal(field.GetValue(plain), field.GetValue(made));
+            }
+        }
+        Level.Begin();
+        Assert.Same(made, made.gameObject.GetComponent(typeof(Monster)));
     }
 
     // A level without an HQ: the flyer has no target until a decoy is there (its Move used to return null, which
